What each restore dialog mode means for the SQL, MAPI and VHD parts of the restore window is decided in three unconnected spots: one when the window opens and two more on Start Now. To learn what a mode reveals and what it writes into the restore task, a maintainer has to combine them all, and a new mode can easily be handled in one and missed in the others. Please put these decisions in one place, readable mode by mode. What users see, what ends up in the task and the order it is written in must stay as they are.

The window asks two questions about its dialog mode. When it opens, it asks which extra panel to reveal, and a switch answers: Database reveals the SQL control, Mapi the MAPI control, and HyperV_VHD and HyperV_Snapshot share the VHD control. On Start Now it asks which controls write into the task, and that answer is scattered over a second switch, a flag and a separate comparison with Mapi.

The second switch works by exclusion. The flag validateDb starts as true and becomes false for Mapi, ExchangeEse and ExchangeVss, and the SQL control is visited at the end only if it is still true. The name misleads as well, because the flag validates nothing; it only decides whether the SQL control gets its Visit call. The MAPI control follows its own rule a few lines further down, and the VHD control is visited with no condition at all.

None of this gives a wrong result today, as far as these lines show. The trouble is reading and extending it. The two Exchange modes appear only in the Start Now handler, the two HyperV modes only in the opening switch, and Mapi turns up in three separate conditions. Someone adding a mode has to discover each of these spots, and the compiler says nothing if one is forgotten: the mode simply falls through to no panel and a visited SQL control.

What I want is one row per mode that answers both questions side by side. I introduce a small flags enum, ModeSections, with Sql, Mapi and Vhd, and a private class, ModeRules, that holds two sets of those flags: the sections revealed on opening and the sections collected on Start Now. Its For method contains the only switch on the mode that remains for these decisions, and each case returns both sets together.

Two sets are needed because a single one cannot express the present behaviour. In Database mode the SQL panel is revealed, while the SQL and VHD controls both write into the task. In ExchangeEse no extra panel is revealed, yet the VHD control is still visited. If I derived the visits from the revealed panels, the VHD control would be skipped in Database mode and the SQL control would be skipped in the HyperV modes. That would change what the task contains, which is exactly what must not happen.

I look at Mapi first, since it crosses all three spots. Under the present lines the opening switch makes RestoreMapiControl visible, validateDb becomes false, the VHD control is visited, the comparison with Mapi lets the MAPI control be visited, and the SQL control is skipped. Under the new lines the row for Mapi has Mapi as revealed and Mapi with Vhd as collected. The MAPI panel becomes visible, the VHD and MAPI controls are visited in that order, and the SQL control is skipped.

HyperV_VHD is the other useful example. At present the VHD panel becomes visible, validateDb stays true because that mode is not among the exclusions, the comparison with Mapi fails, and so the VHD and then the SQL control write into the task. The new row has Vhd as revealed and Sql with Vhd as collected, which leads to the same panel and the same two visits. It also makes plain something that has to be worked out today: the SQL control contributes in that mode although this window never reveals its panel there.

Modes that neither switch names need care. The enum probably has further members for ordinary restores, and I should not guess their names. Today such a mode reveals nothing extra, leaves validateDb true, and visits the VHD and SQL controls. The default case returns None as revealed and Sql with Vhd as collected, so it gives the same outcome. I keep it as a default and do not throw, because throwing would break every mode that currently relies on falling through.

The order of the visits matters more than it may seem. All the controls write into the same restoreTask, so a later one could overwrite something an earlier one set; whether any of them does would have to be checked in the controls themselves. I therefore leave the sequence alone: overwrite, version, location and scripts first, then VHD, then MAPI, then the size checkbox, and SQL last. The rules decide only whether a visit happens, never when.

The VHD visit becomes conditional in form, although every row collects Vhd. I could leave it unconditional with a comment, but then the rows would not tell the whole story about the three sections they cover. With the flag written out in each row, a maintainer who later decides that Database has no use for the VHD settings changes one row and leaves the handler alone. The overwrite, version, location and scripts controls do not depend on the mode in this handler, so they get no flag.

I considered smaller and larger alternatives. Renaming validateDb and adding a comment would help the handler but leave the decision split between opening and starting. A dictionary keyed by mode would need a separate fallback for unnamed modes, which a switch already offers through its default. A window subclass for each mode would be far too much for a matter of six booleans, and callers would then have to choose a class. A switch that returns immutable rules stays close to how the file already expresses itself.

The rules are looked up once in the constructor, right after dialogMode is stored and before InitializeComponent. Since dialogMode is readonly, the rules cannot go stale, and they exist before anything can click Start Now. The dialogMode field remains, because the child controls still receive the mode itself. Its comment has to change, though, as the field no longer decides the panels and visits directly. The Flags attribute also calls for a using directive for System.

The panels keep their one-way behaviour. The present switch only ever sets Visible and never collapses anything, so a panel the mode does not name keeps whatever visibility the XAML gives it. The new conditions do the same: each sets Visible when the rules say so and otherwise leaves the control untouched. Setting Collapsed in the other branch looks tidier, but it would override the XAML, and that is not asked for.

A test should pin down both answers for each named mode and for one unnamed one. Since ModeRules is private, it would have to go through the window, probably on an STA thread with resources available: open it in a given mode, compare the visibility of the three panels, then start and look at what the task received. The cases most worth having are ExchangeEse and ExchangeVss, which must leave the SQL control unvisited while revealing nothing, and HyperV_Snapshot, which must match HyperV_VHD.

@@ -4,7 +4,10 @@
  * the panel for the current mode and passes the mode to each control. The Start Now handler then
  * has each relevant control write its part into the shared task and closes with a true dialog
  * result. Cancel closes with false and leaves the task unfilled.
+ * ModeRules at the end of the class lists, mode by mode, which extra panels are revealed and which
+ * of the SQL, MAPI and VHD controls write into the task.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -25,10 +28,14 @@
         #region Members
 
         /// <summary>
-        /// Set once in the constructor; it decides which panels are shown and which controls are
-        /// visited on Start Now.
+        /// Set once in the constructor and handed on to the child controls.
         /// </summary>
         private readonly RestoreDialogMode dialogMode;
+        /// <summary>
+        /// The rules for dialogMode; they decide which extra panels are shown and which of the
+        /// mode-dependent controls are visited on Start Now.
+        /// </summary>
+        private readonly ModeRules modeRules;
         /// <summary>
         /// Created with the window and filled only by the Start Now handler.
         /// </summary>
@@ -48,6 +55,7 @@
             ListView.SelectedListViewItemCollection listViewSelectedItems)
         {
             this.dialogMode = dialogMode;
+            modeRules = ModeRules.For(dialogMode);
 
             InitializeComponent();
 
@@ -89,20 +97,20 @@
                                    TreeNode treeNodeSelected,
                                    ListView.SelectedListViewItemCollection listViewSelectedItems)
         {
-            // Only Database, Mapi and the two HyperV modes reveal an extra panel; other modes
-            // leave these panels as the XAML defines them.
-            switch (dialogMode)
-            {
-                case RestoreDialogMode.Database:
-                    RestoreSqlControl.Visibility = Visibility.Visible;
-                    break;
-                case RestoreDialogMode.Mapi:
-                    RestoreMapiControl.Visibility = Visibility.Visible;
-                    break;
-                case RestoreDialogMode.HyperV_VHD:
-                case RestoreDialogMode.HyperV_Snapshot:
-                    RestoreVHDControl.Visibility = Visibility.Visible;
-                    break;
+            // A panel that the mode's rules do not reveal stays as the XAML defines it.
+            if (modeRules.Reveals(ModeSections.Sql))
+            {
+                RestoreSqlControl.Visibility = Visibility.Visible;
+            }
+
+            if (modeRules.Reveals(ModeSections.Mapi))
+            {
+                RestoreMapiControl.Visibility = Visibility.Visible;
+            }
+
+            if (modeRules.Reveals(ModeSections.Vhd))
+            {
+                RestoreVHDControl.Visibility = Visibility.Visible;
             }
 
             // Every control gets the mode whether or not it is visible; the location, SQL and MAPI
@@ -154,27 +162,19 @@
 
         private void BtnStartNowClick(object sender, RoutedEventArgs e)
         {
-            // The SQL control writes into the task in every mode except Mapi, ExchangeEse and
-            // ExchangeVss.
-            var validateDb = true;
-
-            switch (dialogMode)
-            {
-                case RestoreDialogMode.Mapi:
-                case RestoreDialogMode.ExchangeEse:
-                case RestoreDialogMode.ExchangeVss:
-                    validateDb = false;
-                    break;
-            }
-
-            // Each control writes its own settings into the same task; the VHD control is visited
-            // in every mode, the MAPI control only in Mapi mode.
+            // Each control writes its own settings into the same task. The first four are visited
+            // in every mode; the mode's rules decide about the VHD, MAPI and SQL controls.
             OverwriteControl.Visit(restoreTask, dialogMode);
             RestoreVersionControl.Visit(restoreTask, dialogMode);
             RestoreLocationControl.Visit(restoreTask, dialogMode);
             RestoreScriptsControl.Visit(restoreTask, dialogMode);
-            RestoreVHDControl.Visit(restoreTask, dialogMode);
-            if (dialogMode == RestoreDialogMode.Mapi)
+
+            if (modeRules.Collects(ModeSections.Vhd))
+            {
+                RestoreVHDControl.Visit(restoreTask, dialogMode);
+            }
+
+            if (modeRules.Collects(ModeSections.Mapi))
             {
                 RestoreMapiControl.Visit(restoreTask, dialogMode);
             }
@@ -185,7 +185,7 @@
                 restoreTask.CalculateSize = CbCalculateFolderSize.IsChecked.Value;
             }
 
-            if (validateDb)
+            if (modeRules.Collects(ModeSections.Sql))
             {
                 RestoreSqlControl.Visit(restoreTask, dialogMode);
             }
@@ -218,5 +218,71 @@
         }
 
         #endregion
+
+        #region Mode rules
+
+        /// <summary>
+        /// The child controls whose part in the window depends on the dialog mode.
+        /// </summary>
+        [Flags]
+        private enum ModeSections
+        {
+            None = 0,
+            Sql = 1,
+            Mapi = 2,
+            Vhd = 4
+        }
+
+        /// <summary>
+        /// States for one dialog mode which sections are revealed when the window opens and which
+        /// write into the task on Start Now. The two sets differ: a section can write into the
+        /// task although its panel is not revealed.
+        /// </summary>
+        private sealed class ModeRules
+        {
+            private readonly ModeSections revealed;
+            private readonly ModeSections collected;
+
+            private ModeRules(ModeSections revealed, ModeSections collected)
+            {
+                this.revealed = revealed;
+                this.collected = collected;
+            }
+
+            public bool Reveals(ModeSections section)
+            {
+                return (revealed & section) == section;
+            }
+
+            public bool Collects(ModeSections section)
+            {
+                return (collected & section) == section;
+            }
+
+            /// <summary>
+            /// A mode without a case of its own reveals no extra panel and collects the SQL and
+            /// VHD settings.
+            /// </summary>
+            public static ModeRules For(RestoreDialogMode mode)
+            {
+                switch (mode)
+                {
+                    case RestoreDialogMode.Database:
+                        return new ModeRules(ModeSections.Sql, ModeSections.Sql | ModeSections.Vhd);
+                    case RestoreDialogMode.Mapi:
+                        return new ModeRules(ModeSections.Mapi, ModeSections.Mapi | ModeSections.Vhd);
+                    case RestoreDialogMode.ExchangeEse:
+                    case RestoreDialogMode.ExchangeVss:
+                        return new ModeRules(ModeSections.None, ModeSections.Vhd);
+                    case RestoreDialogMode.HyperV_VHD:
+                    case RestoreDialogMode.HyperV_Snapshot:
+                        return new ModeRules(ModeSections.Vhd, ModeSections.Sql | ModeSections.Vhd);
+                    default:
+                        return new ModeRules(ModeSections.None, ModeSections.Sql | ModeSections.Vhd);
+                }
+            }
+        }
+
+        #endregion
     }
 }
